Devices, folders, links and subnets can be created under an ID the caller already holds, but device items, IO systems, nodes, ports and projects cannot: the factory always gives them a fresh one. Rebuilding a model from existing data therefore loses the identity of those objects, and anything that refers to them by ID no longer matches. Let the caller supply the ID for these five kinds too, with a port still accepting a missing position as 0. Endpoints and port interfaces keep getting fresh IDs, and every existing call must behave as it does now.

The header comment states the rule for this factory: overloads that take an id use the caller's value, and the others draw a fresh one from GetNewId. The rule is sound, but it is applied unevenly. CreateSubnet takes an id, while CreateDeviceItem, CreateIoSystem, CreateNode, CreatePort and CreateProject are declared with a name first and nowhere to put an ID. The comment inside CreateSubnet even records the split, saying that the subnet differs from CreateIoSystem and CreateNode in this respect.

The cost shows up when a model is built a second time from the same source data. A subnet can come back under the ID it had before, but the IO system or node beside it cannot. Whatever a consumer stores against the ID of such an object stops matching after each build. A caller could perhaps overwrite the ID on the returned object, but that depends on the interface types exposing a setter, which I would have to check, and it is a clumsy route when the factory already has a convention for this.

So I want the same convention extended to the five kinds that lack it: an overload with id as its first parameter, followed by the parameters the existing method takes. The position matters, because CreateSubnet already puts id before name, and a reader who knows that signature should be able to guess the others.

Take an IO system with the name "PN system" and a known ID of "io-7". Today the only form is CreateIoSystem("PN system"), and the object comes back with whatever GetNewId produces, so "io-7" has nowhere to go. With the new overload, CreateIoSystem("io-7", "PN system") returns an object whose ID is "io-7" and whose Name is "PN system", with an empty attribute array and one logical endpoint named after linkTypes.IoSystem. The one-argument call keeps its own body and its own result.

I consider having the existing methods forward to the new ones with GetNewId() as the first argument. It would save some repetition, but it is not quite neutral. The argument would be evaluated before the callee runs, so the owner's ID would be drawn before the endpoint's. The present CreateIoSystem starts by fetching the link types, so it probably builds its endpoint, and draws that ID, first. If GetNewId hands out anything ordered, forwarding would swap the two values. Leaving the existing bodies alone avoids that question entirely, at the price of some parallel initializers that are easy to read.

Another option is an optional id parameter on the existing methods. It would have to go last, against the order CreateSubnet uses, and changing a public signature breaks already compiled callers. Separate overloads avoid both problems.

Nodes need more care than the rest. The present CreateNode takes four strings: name, type, networkAddress and subnetMask. An overload of id, name, networkAddress and subnetMask would have an identical signature, so it cannot exist. The new one therefore takes five strings and keeps type in its usual place after name. It does nothing with type, and since the initializer style here is to assign each property by name, I say so in the summary rather than leave a reader to wonder. Deciding whether a node should carry its type is a separate matter.

There is a trap in that family of strings. Someone who passes "node-3" and "X1" and then the two network values, forgetting the type, still gets a valid four-argument call, in which "node-3" is the name and "X1" is the type. That is how the four-string form reads today and I cannot change it without breaking correct callers. The five-string form at least gives the ID a proper place.

For ports, one overload is enough. Its position is an int?, and a plain int converts to that implicitly, so both known and missing positions go through the same method. CreatePort("port-1", "Port 1", 4) gives ID "port-1", Name and Label "Port 1", PositionNumber 4 and BuiltIn true. The same call with null gives PositionNumber 0, because GetValueOrDefault returns the default of int. No two-argument call can bind to it, so the existing resolution between positions is untouched.

The nested interfaces deliberately stay as they are. CreateLogicalEndpoint and CreateCommunicationPortInterface receive only a name in these methods, and the endpoint of a subnet gets a fresh ID even though the subnet's own comes from the caller. I follow that for IO systems, nodes and ports. It does mean that a reference pointing at an endpoint rather than at its owner still changes between builds, which is a limit worth stating, so the header comment gains a clause about it.

The comment in CreateSubnet becomes misleading once IO systems and nodes can take an ID as well. What still sets the subnet apart is that it has no form that draws one, so I reword it to say that. I pass the id through unchecked, as CreateSubnet does with its ID = id assignment. Rejecting empty or duplicate values here would make these five stricter than their neighbours, and uniqueness across a document is something only the caller can judge.

Tests should pin the supplied ID and the name on each of the five kinds. For an IO system, a node and a port they should also check that there is exactly one external interface, that it carries the expected link-type name, and that its ID differs from the owner's. For nodes I would check that the network address and subnet mask land in their own properties, since five adjacent strings are easy to shuffle. For ports, positions 4 and null are the two cases that matter. One call to each form without an id should confirm that it still compiles and still yields a generated ID.

@@ -4,7 +4,8 @@
  * name and properties. Overloads that take an id use the caller's value; the others draw a fresh
  * one from GetNewId. IO systems, nodes and subnets each get a logical endpoint as their only
  * external interface, and ports get a port interface. Each of these is named after the matching
- * member of the link-type object returned by CreateInternalLinkTypes.
+ * member of the link-type object returned by CreateInternalLinkTypes, and always gets a fresh ID,
+ * even when the caller supplies the ID of the object that carries it.
  */
 using Cyravex.Aml.Apc.Common;
 using Cyravex.Aml.Apc.Common.Implementation;
@@ -68,6 +69,19 @@
             };
         }
 
+        /// <summary>
+        /// Keeps an ID the caller already holds, so that a rebuilt item can still be matched by it.
+        /// </summary>
+        public IDeviceItem CreateDeviceItem(string id, string name)
+        {
+            return new DeviceItem
+            {
+                ID = id,
+                Name = name,
+                Attribute = Array.Empty<AttributeType>()
+            };
+        }
+
         public IDeviceItem CreateDeviceItem(string name)
         {
             return new DeviceItem
@@ -93,6 +107,20 @@
             {
                 ID = id,
                 Name = name
+            };
+        }
+
+        public IIoSystem CreateIoSystem(string id, string name)
+        {
+            var linkTypes = CreateInternalLinkTypes();
+            var endpoint = (InterfaceClassType)CreateLogicalEndpoint(linkTypes.IoSystem);
+
+            return new IoSystem
+            {
+                ID = id,
+                Name = name,
+                Attribute = Array.Empty<AttributeType>(),
+                ExternalInterface = new[] { endpoint }
             };
         }
 
@@ -120,18 +148,57 @@
             };
         }
 
-        public INode CreateNode(string name, string type, string networkAddress, string subnetMask)
+        /// <summary>
+        /// The type is not stored on the node. It stays in the parameter list because id, name,
+        /// address and mask alone would have the same signature as the overload below.
+        /// </summary>
+        public INode CreateNode(string id, string name, string type, string networkAddress, string subnetMask)
         {
             var linkTypes = CreateInternalLinkTypes();
             var endpoint = (InterfaceClassType)CreateLogicalEndpoint(linkTypes.Node);
 
             return new Node
             {
-                ID = GetNewId(),
+                ID = id,
                 Name = name,
                 NetworkAddress = networkAddress,
                 SubnetMask = subnetMask,
                 ExternalInterface = new[] { endpoint }
+            };
+        }
+
+        public INode CreateNode(string name, string type, string networkAddress, string subnetMask)
+        {
+            var linkTypes = CreateInternalLinkTypes();
+            var endpoint = (InterfaceClassType)CreateLogicalEndpoint(linkTypes.Node);
+
+            return new Node
+            {
+                ID = GetNewId(),
+                Name = name,
+                NetworkAddress = networkAddress,
+                SubnetMask = subnetMask,
+                ExternalInterface = new[] { endpoint }
+            };
+        }
+
+        /// <summary>
+        /// Serves plain and nullable positions alike, since an int converts to int? implicitly. A
+        /// null position becomes 0.
+        /// </summary>
+        public ICommunicationPort CreatePort(string id, string name, int? positionNumber)
+        {
+            var linkTypes = CreateInternalLinkTypes();
+            var interfaceDef = (InterfaceClassType)CreateCommunicationPortInterface(linkTypes.Port);
+
+            return new CommunicationPort
+            {
+                ID = id,
+                Name = name,
+                Label = name,
+                PositionNumber = positionNumber.GetValueOrDefault(),
+                BuiltIn = true,
+                ExternalInterface = new[] { interfaceDef }
             };
         }
 
@@ -178,6 +245,15 @@
             };
         }
 
+        public IAutomationProject CreateProject(string id, string name)
+        {
+            return new AutomationProject
+            {
+                ID = id,
+                Name = name
+            };
+        }
+
         public IAutomationProject CreateProject(string name)
         {
             return new AutomationProject
@@ -189,8 +265,8 @@
 
         public ISubnet CreateSubnet(string id, string name)
         {
-            // Unlike CreateIoSystem and CreateNode, the subnet takes its ID from the caller, while
-            // its endpoint still gets a fresh one.
+            // Unlike IO systems and nodes, a subnet has no overload that draws an ID, so its ID
+            // always comes from the caller, while its endpoint still gets a fresh one.
             var linkTypes = CreateInternalLinkTypes();
             var endpoint = (InterfaceClassType)CreateLogicalEndpoint(linkTypes.Subnet);
 
